The only way to bring the summary grid up to date is to choose the companies again in the selection dialog, even when the user wants the same ones as before. Let the user press F5 to run the summary again for the last confirmed companies, without the dialog. Cancelling the dialog must not lose that selection. The Refresh button keeps asking for companies.

LoadConcentrado always opens CompanySelectionForm before it does anything else, so every new run costs the user a full pass through the dialog. The form does keep the chosen table in _dtResultado, but it assigns that field as soon as the dialog closes and only then looks at SelectionConfirmed. After a cancel, the field therefore holds whatever SelectionTable returned from the abandoned dialog. Repeating a run from that field is only safe if it changes on confirmation and at no other time.

I separate the dialog from the run. SeleccionarEmpresas shows the dialog, keeps the table in a local variable, and copies the reference to _dtResultado only when the selection is confirmed. It returns false after a cancel, with the same message as today. LoadConcentrado gets an optional repetirSeleccion parameter, false by default, so a plain LoadConcentrado() call still asks for companies first. I prefer this to changing what Refresh does, because users who press that button to pick other companies would lose their way in. F5 is the usual refresh key and needs no new ribbon item, caption or image.

Suppose the user confirms three companies and then wants fresh totals. Under the present lines the dialog opens again and the three companies have to be chosen once more. Under the new lines F5 calls LoadConcentrado(true), skips the dialog, and reaches the row check with the same three-row table. Now suppose the user confirms three companies, presses Refresh and cancels. Today _dtResultado is replaced by the cancelled dialog's table. With the new lines it still has its three rows, and F5 repeats them.

The key has to do nothing special in two situations. Before any selection is confirmed, _dtResultado is null, so F5 goes to base.ProcessCmdKey instead of failing on Rows. While a run is in progress, bEnableEvents is false, and the same fallback stops a second run from being started over the first. A short gap between the start of a run and the moment the flag is cleared is possible, and the button probably has that gap too. A confirmed selection with zero rows is still stored, so F5 then takes the same path through the row check as the confirmation did. The verification object probably only reads the company table, but that still has to be checked, because the same instance is now handed over more than once.

Callers that set the article type to SAT69 or SAT69B need no change, since no public member is touched. The comment on _dtResultado says that the table is replaced on every load or refresh, which stops being true, so it has to be reworded, and the file header should mention F5. A test should pin down that F5 after a confirmed selection runs without the dialog, that a cancel leaves the stored table alone, and that F5 starts nothing before the first confirmation or during a run.

@@ -4,7 +4,8 @@
  * and runs the first load. Each load asks for companies in a modal dialog and hands the chosen
  * table and the article type to the verification object. Progress and results come back only
  * through the callback, which shows or hides the splash, binds the returned table to the grid, or
- * shows messages. Refresh reruns the selection, and Export sends the grid to Excel when it has
+ * shows messages. Refresh reruns the selection, F5 repeats the run for the last confirmed
+ * companies without opening the dialog, and Export sends the grid to Excel when it has
  * rows.
  */
 using System;
@@ -50,8 +51,8 @@
     private CTRL_LoadingSplash _oLoading;
 
     /// <summary>
-    /// Company table returned by the selection dialog; it is replaced on every load or refresh and
-    /// passed as the input of the verification run.
+    /// Company table of the last confirmed selection, passed as the input of the verification run.
+    /// It is null until a selection is confirmed, and a cancelled dialog leaves it unchanged.
     /// </summary>
     private DataTable _dtResultado;
     /// <summary>
@@ -140,13 +141,17 @@
         return oProcess;
     }
 
-    private void LoadConcentrado()
+    /// <summary>
+    /// Asks for companies and keeps the table only when the user confirms. Returns false when the
+    /// dialog is cancelled.
+    /// </summary>
+    private bool SeleccionarEmpresas()
     {
         // The selection table and confirmation flag are read before Dispose so that both stay
         // available after the dialog is released.
         CompanySelectionForm oSeleccion = new CompanySelectionForm();
         oSeleccion.ShowDialog();
-        _dtResultado = oSeleccion.SelectionTable;
+        DataTable dtSeleccion = oSeleccion.SelectionTable;
         bool seleccionConfirmada = oSeleccion.SelectionConfirmed;
         oSeleccion.Dispose();
 
@@ -154,6 +159,18 @@
         if (!seleccionConfirmada)
         {
             MessageBox.Show(LocalizedText.GetString(966353025), LocalizedText.GetString(966353079), MessageBoxButtons.OK);
+            return false;
+        }
+
+        _dtResultado = dtSeleccion;
+        return true;
+    }
+
+    private void LoadConcentrado(bool repetirSeleccion = false)
+    {
+        // A repeated run uses the table already kept in _dtResultado.
+        if (!repetirSeleccion && !SeleccionarEmpresas())
+        {
             return;
         }
 
@@ -261,6 +278,19 @@
         // Refresh repeats the whole flow, including the company dialog, rather than rerunning the
         // previous selection.
         LoadConcentrado();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // F5 needs a confirmed selection to repeat, and bEnableEvents is false while the splash of
+        // a running load is up.
+        if (keyData == Keys.F5 && bEnableEvents && _dtResultado != null)
+        {
+            LoadConcentrado(true);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
